The pause menu only behaves correctly when it is opened and closed with Escape or Cancel. The cursor is shown and hidden by the key handler, not by the pause and resume routines. So a Resume button on the pause screen unpauses the game but leaves the cursor visible and free, and anything else that pauses leaves it hidden and locked. The game also carries on when the window loses focus or the application goes to the background.

Wanted:
- Pausing and resuming act the same whichever way they are triggered.
- Losing focus opens the pause screen and leaves it up until the player resumes.

Today the pause state is set in two places. Pausar and DesPause flip pausado, show or hide tela, set Time.timeScale to 0 or 1, switch the FirstPersonController and toggle AudioListener.pause. After Start, the cursor is handled only in Update, inside the Escape/Cancel branch. After calling Pausar that branch sets Cursor.visible to true and Screen.lockCursor to false. Before calling DesPause it sets them back to false and true.

That split matters because Pausar and DesPause are public. They are the obvious targets for the buttons on the pause screen, and a Resume button wired to DesPause is the normal way out of a menu.

Take one input: the game is paused with Escape, then the player clicks a Resume button that calls DesPause. Under the current lines the result is pausado false, timeScale 1, tela hidden, controller enabled, audio unpaused. But Cursor.visible is still true and Screen.lockCursor is still false, because only the key branch ever locks the cursor again. The player is back in first-person play with a free, visible pointer. The mouse look of the controller is probably unusable until Escape is pressed twice. The same gap exists the other way round: any code that calls Pausar directly gets the pause screen with the cursor still hidden and locked, so the menu cannot be clicked.

The second gap is focus. Nothing in the script reacts when the window loses focus or the application is sent to the background. On a desktop build that alt-tabs away, the game either keeps running or freezes mid-action. On return, the player is dropped straight back into play with the cursor lock released by the system. The expected behaviour is the pause screen waiting for the player.

The fix for the first gap is to make the cursor part of the pause state rather than part of the key handling. Pausar should free the cursor alongside everything else it switches. DesPause should lock it alongside everything else it restores. The key branch in Update then only chooses which of the two to call.

I want the two cursor assignments in one small private helper, TravarCursor. Start, Pausar, DesPause and SairMenu then all set the pair the same way and cannot drift apart. Start currently writes Screen.lockCursor and Cursor.visible by hand in the same pattern, so it uses the helper too. I keep the deprecated Screen.lockCursor the file already uses, so the behaviour on the current Unity version stays the same. Switching to Cursor.lockState would be a separate decision.

For focus I use Unity's OnApplicationFocus and OnApplicationPause messages. Desktop platforms report focus loss, and mobile reports backgrounding through the pause message, so handling both covers both. Only the losing case acts: OnApplicationFocus with false, or OnApplicationPause with true. Regaining focus does nothing on purpose. The game stays paused with the menu up, and the player resumes with Escape, Cancel or the button, which now also re-locks the cursor.

Both messages go through one private routine that decides whether an automatic pause is allowed. It needs three guards.

First, a public pausarAoPerderFoco flag, true by default, so a scene can opt out from the inspector.

Second, the script must be enabled. Other scripts in the program turn this component off (pauser.GetComponent<Pause>().enabled = false) and later back on (pause.GetComponent<Pause>().enabled = true), probably around a cutscene. While it is off, Update does not run, so Escape could never close the pause screen. Pausing then would leave the game frozen behind a menu that cannot be dismissed. Checking enabled keeps the automatic pause out of that window. I am not relying on Unity withholding the focus messages from a disabled behaviour; the explicit check is safer.

Third, pausado must be false. Otherwise a focus loss while already paused would just redo the same assignments. That would be harmless, but skipping it keeps the intent clear.

For the second input: the player is walking around, the script is enabled, and the window loses focus. Under the current lines nothing changes: pausado false, timeScale 1, tela hidden. Under the new lines OnApplicationFocus(false) passes all three guards and calls Pausar. The result is pausado true, tela active, timeScale 0, controller disabled, AudioListener.pause true, Cursor.visible true and Screen.lockCursor false. When focus returns nothing changes, and the next Escape calls DesPause, which restores timeScale 1 and hides and locks the cursor.

SairMenu loads the menu scene. The menu needs a usable pointer, and SairMenu already resets the global timeScale and audio pause for the next scene. So it should also free the cursor through the helper. When it is reached from the pause screen the cursor is already free and nothing visible changes. If another caller uses it during play, the menu scene no longer starts with a hidden, locked cursor.

The key handling keeps its shape. Escape or Cancel while unpaused calls Pausar, and while paused calls DesPause. The comment about Update still running at timeScale 0 stays true.

The volume code is untouched. The "VOLUME" key, its default of 1 and the per-frame write from BarraVolume keep working exactly as before, so saved preferences are unaffected. The header comment has to change: it says the two routines switch the screen, time scale, controller and audio, and it should now also mention the cursor and the automatic pause on focus loss.

A test should pin these cases:
- Calling DesPause directly after Pausar leaves Cursor.visible false and Screen.lockCursor true.
- Calling Pausar directly leaves them true and false.
- OnApplicationFocus(false) on an enabled, unpaused component sets pausado and timeScale 0.
- The same call on a disabled component, or with pausarAoPerderFoco false, changes nothing.
- OnApplicationFocus(true) never resumes a paused game.

@@ -3,7 +3,9 @@
  * volume saved in PlayerPrefs. Each frame the slider value is written to the "VOLUME" key and
  * applied to AudioListener.volume, so the slider is what sets the volume. The pausado flag chooses
  * whether a key press calls Pausar or DesPause, and these two switch the pause screen, time scale,
- * player controller and audio pause together.
+ * player controller, audio pause and cursor together, so menu buttons can call them directly.
+ * When the window loses focus or the application is sent to the background while this script is
+ * enabled, the game pauses on its own and stays paused until the player resumes it.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -19,14 +21,15 @@
     public Transform Player;
     float VOLUME;
     public Slider BarraVolume;
+    // When true, losing window focus or going to the background opens the pause screen.
+    public bool pausarAoPerderFoco = true;
 
 	// Use this for initialization
 	void Start () {
         tela.SetActive(false);
         pausado = false;
-		Screen.lockCursor = true;
         AudioListener.pause = false;
-        Cursor.visible = false;
+        TravarCursor(true);
 
         BarraVolume.minValue = 0;
         BarraVolume.maxValue = 1;
@@ -61,13 +64,9 @@
             if (pausado == false)
             {
                 Pausar();
-                Cursor.visible = true;
-				Screen.lockCursor = false;
             }
             else
             {
-                Cursor.visible = false;
-				Screen.lockCursor = true;
                 DesPause();
             }
         }
@@ -81,7 +80,8 @@
         Time.timeScale = 0;
         Player.GetComponent<FirstPersonController>().enabled = false;
         AudioListener.pause = true;
-
+        // The cursor is freed here so the pause screen works no matter what opened it.
+        TravarCursor(false);
     }
     public void DesPause()
     {
@@ -90,6 +90,8 @@
         tela.SetActive(false);
         Player.GetComponent<FirstPersonController>().enabled = true;
         AudioListener.pause = false;
+        // Locked here as well, so a resume button gives back mouse look just like the key does.
+        TravarCursor(true);
     }
     public void SairMenu()
     {
@@ -97,6 +99,8 @@
         // would start frozen and silent.
         Time.timeScale = 1;
         AudioListener.pause = false;
+        // The cursor state is global too; the menu scene needs a free, visible pointer.
+        TravarCursor(false);
         SceneManager.LoadScene(nomeCenaJogo);
     }
     public void volume()
@@ -107,5 +111,40 @@
     {
 
     }
+
+    // Called by Unity when the window gains or loses focus; only the loss pauses the game.
+    void OnApplicationFocus(bool temFoco)
+    {
+        if (!temFoco)
+        {
+            PausarAutomatico();
+        }
+    }
+
+    // Called by Unity when the application goes to or returns from the background.
+    void OnApplicationPause(bool emPausa)
+    {
+        if (emPausa)
+        {
+            PausarAutomatico();
+        }
+    }
+
+    void PausarAutomatico()
+    {
+        // While another script has this one turned off, Update cannot close the pause screen,
+        // so no automatic pause is opened then.
+        if (!pausarAoPerderFoco || !enabled || pausado)
+        {
+            return;
+        }
+        Pausar();
+    }
+
+    void TravarCursor(bool travar)
+    {
+        Cursor.visible = !travar;
+        Screen.lockCursor = travar;
+    }
     
 }//FIM DO SCRIPT
